The reporter settings can only ever be loaded from and saved to Reporter.xml in the program directory. Anything that wants its own copy of the settings cannot point the class at a different file. That includes tests, which today read and overwrite the real user settings, and a host that keeps per-profile settings. Callers should be able to name the settings file when they create the reader/writer and find out which file an instance uses. Existing callers that pass nothing must keep using Reporter.xml in the program directory, with unchanged results.

The class keeps one private static readonly string, `SettingsFile`. It is built once from `PelsaraRegistry.GetProgramDirectory()` with "Reporter.xml" appended. `Read` checks `File.Exists(SettingsFile)` and opens it with `FileMode.Open`. `Write` opens the same path with `FileMode.Create`. The class has no constructor arguments and no other state, so every instance in the process reads and writes exactly one file. Nothing a caller does can change that.

That is a real limitation for a settings store. The test suite asserts that `Write` succeeds, that `Read` reads the settings back, and in one case that `Read` returns false. To get that false result a test has to corrupt the file. With a fixed path, those tests work against the same Reporter.xml the installed program uses. They can clobber a user's settings, and they interfere with each other when run in parallel. A host embedding the reporter cannot keep separate settings per profile either.

I want an instance-level path. The parameterless constructor chains to a new constructor that takes a file path, passing the existing program-directory path. Read and Write then use the instance field instead of the static. I rename the static to `DefaultSettingsFile` so it says what it now is. Its comment about being built once on first use and needing a trailing separator stays true. I also add a read-only `SettingsFilePath` property so a caller can see which file an instance is bound to.

The code suggests a couple of alternatives. One is making the static writable or adding a static setter. That would be a process-wide switch and bring back exactly the cross-test interference I'm trying to remove. Another is a path parameter on `Read` and `Write`. That would widen both signatures, and a caller could read from one file and write to another by mistake. Fixing the path per instance keeps the call sites `Read(out x)` and `Write(x)` exactly as they are. It also matches how callers already use the class: they create a writer and call Read and Write on it.

On edge cases, a null or empty path can never name a usable file. Today the path is always non-empty. If I accept an empty one, `File.Exists("")` returns false and `Read` would report success with defaults. A `Write` would then fail and return false with no hint why. So the new constructor throws `ArgumentException` right away, naming the parameter. It is the only new exception, and it can only come from the new constructor, so existing callers are unaffected. Any other path is used as given. A relative path resolves against the current directory, as `FileStream` and `File.Exists` already do. If the directory does not exist, `Write` fails inside the existing try and returns false, just like the default path would. I will not create directories, because that would be a new side effect the caller did not ask for.

Everything else stays as it is. Defaults are assigned before any file access. A missing file still counts as success. An unreadable file still returns false with defaults. `Write` still replaces the file with `FileMode.Create`, and the XML shape written is unchanged. The header comment has to change, since it now describes Reporter.xml as the only location. It should say that Reporter.xml in the program directory is the default and that another file can be given.

As an example, suppose `GetProgramDirectory()` returns "C:\Prog\". Then `new ReporterXmlWriter().Write(s)` writes "C:\Prog\Reporter.xml", both now and afterwards, and `SettingsFilePath` reports that string. Now take `new ReporterXmlWriter(@"C:\Temp\t1.xml")`. Today that does not compile. Afterwards, if the file is missing, `Read` returns true with the defaults: decimal places 3, 1, 1, 1, 1, 1, both display flags false, sort order `AsDefinedInMethod`. A following `Write` creates only C:\Temp\t1.xml, and C:\Prog\Reporter.xml is left untouched. `new ReporterXmlWriter("")` throws `ArgumentException`.

Tests should pin these behaviours. Two instances with different temporary paths must not see each other's writes. The parameterless instance must report the program-directory path. A custom path with no file must give true and defaults. A garbage file at a custom path must give false and defaults. Null and empty paths must throw. The existing tests can then move to temporary files and stop touching the real settings.

@@ -1,6 +1,7 @@
 /*
- * Loads and saves the reporter's display settings as XML in Reporter.xml, using the path returned
- * by PelsaraRegistry.GetProgramDirectory with no separator added. Read always fills its out
+ * Loads and saves the reporter's display settings as XML. By default the file is Reporter.xml, using
+ * the path returned by PelsaraRegistry.GetProgramDirectory with no separator added; a caller may
+ * instead give its own settings file path when constructing an instance. Read always fills its out
  * parameter. It gives the built-in defaults when the file is missing or cannot be read, and the
  * file's contents otherwise. Both Read and Write report failure as false instead of throwing.
  */
@@ -21,9 +22,9 @@
 
         /// <summary>
         /// Built once, when the class is first used. The directory string must already end with a
-        /// path separator.
+        /// path separator. Used by the parameterless constructor.
         /// </summary>
-        private static readonly string SettingsFile = PelsaraRegistry.GetProgramDirectory() + "Reporter.xml";
+        private static readonly string DefaultSettingsFile = PelsaraRegistry.GetProgramDirectory() + "Reporter.xml";
 
         private const int DefaultRsdDecimalPlaces = 1;
         private const int DefaultConcentrationDecimalPlaces = 3;
@@ -42,6 +43,51 @@
 
         #endregion //Constant class variables
 
+        #region (private) Instance variables
+
+        /// <summary>
+        /// The file this instance reads and writes. Fixed for the lifetime of the instance.
+        /// </summary>
+        private readonly string _settingsFile;
+
+        #endregion //Instance variables
+
+        #region (public) Constructors
+
+        /// <summary>
+        /// Uses Reporter.xml in the program directory.
+        /// </summary>
+        public ReporterXmlWriter()
+            : this(DefaultSettingsFile)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given settings file instead of Reporter.xml in the program directory. The path is
+        /// used as given; its directory must already exist for Write to succeed.
+        /// </summary>
+        public ReporterXmlWriter(string settingsFile)
+        {
+            if ( string.IsNullOrEmpty(settingsFile) )
+                throw new ArgumentException("A settings file path is required.", "settingsFile");
+
+            _settingsFile = settingsFile;
+        }
+
+        #endregion //Constructors
+
+        #region (public) Properties
+
+        /// <summary>
+        /// The path of the settings file that Read and Write use.
+        /// </summary>
+        public string SettingsFilePath
+        {
+            get { return _settingsFile; }
+        }
+
+        #endregion //Properties
+
         #region (public) Methods
 
         /// <summary>
@@ -54,14 +100,14 @@
             reporterPersistenceType = DefaultSettings();
 
             // A missing file counts as success, so a first run reports true with default settings.
-            if ( !File.Exists(SettingsFile) ) return true;
+            if ( !File.Exists(_settingsFile) ) return true;
 
             try
             {
                 var serializer = new XmlSerializer(typeof(ReporterPersistenceType));
                 // If the file disappears after the existence check, Open throws, and Read returns
                 // false with defaults.
-                using (var fileStream = new FileStream(SettingsFile, FileMode.Open))
+                using (var fileStream = new FileStream(_settingsFile, FileMode.Open))
                 {
                     reporterPersistenceType = (ReporterPersistenceType)serializer.Deserialize(fileStream);
                     return true;
@@ -103,7 +149,7 @@
             {
                 var serializer = new XmlSerializer(typeof(ReporterPersistenceType));
                 // Create replaces any existing settings file.
-                using (var fileStream = new FileStream(SettingsFile, FileMode.Create))
+                using (var fileStream = new FileStream(_settingsFile, FileMode.Create))
                 {
                     serializer.Serialize(fileStream, reporterPersistenceType);
                     return true;
